Every turret in its normal state looks up the nearest player across the whole stage each time that state runs, although the answer hardly ever changes from one frame to the next. In a stage with many turrets this repeated work grows with their number and buys nothing. Make an idle turret much cheaper, and avoid many turrets doing the costly part together. A turret must still turn at once when the player it faces crosses to its other side. With several players, it may notice a fraction of a second late that another has become nearest. Damage and freezing stay as they are.

State_Default asks FPStage.FindNearestPlayer for a target with a range of 10000f, turns the turret towards whatever comes back, writes scale.x and then calls InteractWithObjects. It is the resting state, so it presumably runs once per frame for every turret that is not frozen. The search is the only part of the facing work that can cost much: it probably walks the players and measures a distance to each, whereas the rest is a null check, two comparisons and two assignments.

Two questions are mixed together in that call. One is which player is nearest, the other is on which side that player stands. The second can change on any frame and needs only target.position.x against the turret's own position.x. The first changes rarely, and with a single player it never changes while that player is in range. So I keep the player found by the last search in facingTarget, compare positions every frame, and repeat the search only every SEARCH_INTERVAL frames, which I set to 15.

I considered only skipping the writes to direction and scale.x when nothing changed. That leaves the search in place and saves next to nothing, and it would stop correcting scale.x if some other code touched it, so that line stays as it is. Running the whole facing step every fifteenth frame would be simpler still, but then a turret would visibly lag when a player jumps over it, and that is the one thing a player looks at. I also count frames rather than accumulate a time value, because the aim is to bound work per frame and a plain integer does that without any assumption about time units.

A fixed interval alone has a flaw. Turrets placed in the same stage probably start together, so all of them would search on the same frame and then rest together, turning a steady cost into a spike. Start therefore hands each turret a slot from a static counter, giving starting countdowns of 1 to 15 before it wraps round. Thirty turrets that start together and keep their targets all search on their first frame, since none has a target yet, and after that two search per frame instead of thirty. The counter is static, so ResetStaticVars puts it back to zero next to classID, and each stage hands out the slots in the same order.

The missing target needs care. If facingTarget is null, the turret searches straight away whatever the countdown says. That covers the first frame, a player object that Unity has destroyed, and a stage where no player is in range yet: in each case the turret reacts as promptly as today. Such a search does not restart the countdown unless it has also run out, because otherwise the shared first frame would undo the staggering. When nothing is found the direction is left alone, as now. A stage without any player gains nothing from this, but that is hardly the case worth tuning for.

Take a turret at x 100 and one player moving from x 99 to x 101. At present the direction is FACING_LEFT on the first frame and FACING_RIGHT on the next. With the kept target the same comparison runs on the same frames, so the result is identical, search or no search. At exactly 100 the less-than test fails and the turret faces right, both before and after.

Now take two players on the same height as that turret, one at x 40 and one at x 300. The first is 60 away, the second 200, so the turret faces left. If the first jumps to x -200, it is 300 away and the second is nearest; the present code turns right on that frame. The new code keeps facing left until its next search and then turns right, at most 14 frames late. The same delay applies to a held player who leaves the 10000f range: the turret goes on following that player until the next search. I accept both, since the turret does not fire and its facing is only for show.

Freezing needs one small addition. When DamageCheck returns FROZEN, I drop facingTarget, so that a turret that is ever put back into State_Default searches at once instead of trusting a player chosen before the ice. Health and state are set exactly as before. That matters because TutorialZone goes through turrets by Turretus.classID and compares t.state with t.State_Frozen; neither member changes its name or meaning, and adding the component from code still works because the new fields need no setup in a scene.

A test should pin three things. With one player, the direction must match the player's side on every frame, including the frames between searches. With two players, a change of the nearest one must show within 15 frames. Destroying the held player while another is in range must make the turret turn to the remaining one the next time its state runs. Counting searches for several turrets started together would confirm the spread, if the test setup allows it.

@@ -2,13 +2,28 @@
 
 /// <summary>
 /// Stationary turret. It stands still facing the nearest player and does not fire; it can be hit,
-/// destroyed and frozen, which is what the tutorial checks it for.
+/// destroyed and frozen, which is what the tutorial checks it for. Which player is nearest is only
+/// looked up every few frames; the side that player stands on is checked every frame.
 /// </summary>
 public class Turretus : FPBaseEnemy {
 	public static int classID = -1;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxExplode;
+
+	// Frames between two searches for the nearest player. The turret keeps following the player it
+	// already faces in between, so only a change of the nearest player is noticed late.
+	private const int SEARCH_INTERVAL = 15;
+
+	// Slot for the next turret that starts. Turrets get different slots so that they do not all
+	// search on the same frame.
+	private static int nextSearchSlot = 0;
+
+	// Player found by the last search, or null if there was none
+	private FPPlayer facingTarget;
+
+	// Frames left until the next search
+	private int searchCountdown;
 
 	// Use this for initialization
 	void Start () {
@@ -18,12 +33,17 @@
 
 		Turretus.classID = FPStage.RegisterObjectType(this, this.GetType(), 0);
 		this.objectID = Turretus.classID;
+
+		// Spread the searches of turrets that start together over the whole interval.
+		this.searchCountdown = Turretus.nextSearchSlot + 1;
+		Turretus.nextSearchSlot = (Turretus.nextSearchSlot + 1) % SEARCH_INTERVAL;
 	}
 
 	public override void ResetStaticVars() {
 		base.ResetStaticVars();
 
 		Turretus.classID = -1;
+		Turretus.nextSearchSlot = 0;
 	}
 
 	// Update is called once per frame
@@ -54,13 +74,33 @@
 			// Health is set to 1 while frozen so the turret survives to be hit again.
 			this.health = 1f;
 			this.state = this.State_Frozen;
+			// The nearest player may be another one by the time the turret is active again.
+			this.facingTarget = null;
+		}
+	}
+
+	// Keep facingTarget up to date without searching on every frame
+	private void UpdateFacingTarget() {
+		this.searchCountdown--;
+		bool searchDue = this.searchCountdown <= 0;
+
+		// Without a target (none found yet, or destroyed since) there is nothing to follow, so
+		// search at once. That leaves the countdown alone, which keeps the turrets spread out.
+		if (searchDue || this.facingTarget == null) {
+			this.facingTarget = FPStage.FindNearestPlayer(this, 10000f);
+		}
+
+		if (searchDue) {
+			this.searchCountdown = SEARCH_INTERVAL;
 		}
 	}
 
 	private void State_Default() {
-		FPPlayer target = FPStage.FindNearestPlayer(this, 10000f);
-		if (target != null) {
-			this.direction = (target.position.x < this.position.x) ? FPDirection.FACING_LEFT : FPDirection.FACING_RIGHT;
+		UpdateFacingTarget();
+
+		// The player moves between searches, so the side is compared on every frame.
+		if (this.facingTarget != null) {
+			this.direction = (this.facingTarget.position.x < this.position.x) ? FPDirection.FACING_LEFT : FPDirection.FACING_RIGHT;
 		}
 		this.scale.x = (this.direction == FPDirection.FACING_LEFT) ? -1f : 1f;
 
